Importing a K-factor bend table into a profile fails as soon as K differs between bend angles at any one thickness and radius. The whole sheet is refused as not supported, even though every cell in it is valid, so a shop that has measured K per angle cannot use its own data. Such sheets should import, and unfolding at each listed thickness, radius and angle should follow the K written there. Sheets whose K does not depend on angle must keep producing the same rules as today. Impossible or contradictory data should still be refused with a clear message.

For a K-factor sheet, AddTo walks every thickness and radius, collects the K values found in that column across the angle rows, and compares the largest with the smallest. If they are more than 1e-9 apart it throws a FormatException ending in "chưa hỗ trợ". One such column is enough to refuse the whole sheet, including all the columns where K is constant.

The cause is the shape of the output rather than the data. A K-factor sheet becomes one KFactor rule per thickness/radius pair, and each rule covers openings 0 to 180 with a single number. Such a rule has no room for a K that depends on the angle, so the present code can only refuse. The check is honest, but it marks a missing capability, not bad input.

The other kinds of sheet already have a home for values that depend on angle: ToTable builds a lookup table and AddTo stores it with one Table rule. Bend allowance is one of those kinds, and it follows directly from K, because it is the arc length of the neutral line: the angle in radians times the inside radius plus K times the thickness. I therefore convert an angle-dependent K sheet into an allowance sheet and send it down the existing table path.

One alternative is to split each pair into several KFactor rules, one per angle band. That would leave K jumping at the band edges and force me to invent where the edges lie. Another is to average K over the angles, which throws away exactly the information the user took the trouble to record. A third is to store K itself in the lookup table, but ToTable explicitly refuses that kind, and whatever reads the table probably expects lengths. Allowance avoids all three problems.

Take a block with thickness 1.5 mm and radius 2 mm, K 0.40 at 30 degrees and 0.45 at 90. Today the collected values are 0.40 and 0.45, the spread is 0.05, and the import stops with the message for t = 1.5, r = 2. With the conversion, the 30 degree cell becomes 0.5236 times 2.6, about 1.361 mm, and the 90 degree cell becomes 1.5708 times 2.675, about 4.202 mm. Both cells are exactly what the written K implies.

Now take the same block with 0.45 in both rows. The spread is zero, no conversion happens, and the sheet yields the single KFactor rule with K 0.45 that it yields today. K that differs between radii or thicknesses but not between angles also stays on this route, because the test looks down one column at a time.

The choice is made for the whole sheet, not pair by pair. If one pair varies, every pair goes into the table. Mixing the two would put a Table rule spanning the full thickness and radius range on top of individual KFactor rules at the same priority, and which one wins would then depend on the rule matcher. The price is that a constant pair inside a mixed sheet is covered only where the sheet has values, instead of over the full 0 to 180. I accept that, since the sheet says nothing about K outside its own rows.

Between listed angles the result is interpolated on allowance rather than on K. In the example, the midpoint at 60 degrees gives about 2.782 mm, whereas using K 0.425 there would give about 2.762 mm. The gap of roughly 0.02 mm comes from a very coarse 60 degree step and shrinks as the rows get closer together. Where K is constant the allowance is linear in angle, so no gap appears along that axis.

Blank cells need care. In the rule path a radius with no K at any angle is skipped, and I want the same meaning after conversion. The converted block therefore keeps only radii with at least one K and only angle rows with at least one K among them. A block with no K at all is left out. Otherwise an empty column at the end of the sheet would stretch the range of the Table rule over a region with no data. A single blank among filled neighbours stays undefined, and I do not guess a value for it.

Repeated axis values are a new hazard. Two rows for 90 degrees with different K currently show up as K varying and are refused. Once varying K is accepted, the table builder would take the first match and silently drop the second row. The conversion therefore rejects a repeated angle or radius, naming the thickness. It also rejects bend angles outside 0 to 180, which would give a negative length or a negative opening. These checks run only for sheets that are refused today, so nothing that imports now starts to fail.

Each K must still lie in (0, 1]. The constant path keeps its check and its text as they stand. The conversion applies the same bound to every cell, and its message adds thickness, radius and angle, because in a varying sheet the bad number can sit anywhere. A sheet with 0.4 and 1.2 in one column is thus still refused, but for the value that is actually wrong.

Order matters as well. Today the material is looked up, and possibly created, before the K check throws, so a refused sheet can leave a new material behind. I run the conversion before that lookup, so a varying sheet that fails its checks leaves the profile as it was. The constant path still does its range check where it does now. Cleanup has to follow the route taken and not the kind of the sheet: if the table were still dropped for every K-factor sheet, the freshly stored table would vanish and its rule would point at nothing. It is dropped only when the import writes KFactor rules alone, which also clears the table left when a varying sheet is replaced by a constant one. In the other direction, the existing removal by id prefix already clears the old per-pair rules.

ToTable keeps refusing a K-factor sheet passed to it directly, with the same exception type. Its message, however, says that such a sheet never becomes a lookup table, which stops being true, so I reword it to describe both outcomes of AddTo. That wording is the only thing a direct caller would notice. A caller of AddTo gets one Table rule back for a varying K sheet. I assume that the unfolding code uses the same neutral-line formula for KFactor rules; that is the usual definition, but it still has to be checked.

Tests should pin the two allowances from the example, the single Table rule and its table, and the unchanged rules for a constant sheet. They should also import varying then constant under one id, and the reverse, and confirm that nothing stale survives. Further cases are a column with no K, a repeated angle, an angle of 200, and K of 1.2 in a varying column; the last three must throw and leave both materials and rules untouched.

@@ -4,8 +4,9 @@
  * kind and material, and each thickness row opens a block. The first non-blank unkeyed row after
  * it gives the radius axis, and numeric-keyed rows give one angle each. ToTable merges the blocks
  * onto shared axes as a flat lookup table. AddTo writes into a profile either that table with one
- * Table rule, or one KFactor rule per thickness/radius pair, replacing rows from an earlier import
- * with the same id.
+ * Table rule, or, for a K-factor sheet, one KFactor rule per thickness/radius pair. When K changes
+ * with the bend angle one rule per pair cannot hold it, so the sheet is turned into bend allowances
+ * and stored as a lookup table instead. Rows from an earlier import with the same id are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
     public static UnfoldTableRow ToTable(SwBendTable t, string id, string source)
     {
         if (t.Kind == "KFactor")
-            throw new FormatException("Bảng K-factor không thành bảng tra BD/BA — dùng AddTo (luật KFactor).");
+            throw new FormatException("Bảng K-factor không đổi thẳng ra bảng tra BD/BA — dùng AddTo "
+                + "(luật KFactor, hoặc bảng BA khi K đổi theo góc).");
         // Ordering blocks by thickness makes the thickness axis ascending.
         var blocks = t.Blocks.Where(b => b.AnglesDeg.Count > 0).OrderBy(b => b.ThicknessMm).ToList();
         // The axes are the sorted union over all blocks, so a block lacking a radius or angle
@@ -201,18 +203,23 @@
         var priority = 50 + p.UnfoldRules.Where(x => x.Id.StartsWith("swtable-", StringComparison.Ordinal)
                                       && x.Id != prefix && !x.Id.StartsWith(prefix + "-", StringComparison.Ordinal))
                                   .Select(x => x.Priority).Distinct().Count();
+        // The data behind the lookup table: the sheet itself for deduction and allowance, the
+        // converted sheet when K changes with angle, and null when KFactor rules are enough.
+        // It is settled before the profile is touched, so a sheet refused here leaves no trace.
+        var lookup = t.Kind != "KFactor" ? t : KVariesWithAngle(t) ? KToAllowance(t) : null;
         // MaterialId can add a new material entry to the profile.
         var matId = MaterialId(p, t.Material);
-        var blocks = t.Blocks.Where(b => b.AnglesDeg.Count > 0).ToList();
+        var blocks = (lookup ?? t).Blocks.Where(b => b.AnglesDeg.Count > 0).ToList();
         // Min and Max need at least one block with angle rows, which Parse ensures for tables it
-        // returns.
+        // returns. A converted sheet has one too, since some K in it varies.
         var tMin = blocks.Min(b => b.ThicknessMm);
         var tMax = blocks.Max(b => b.ThicknessMm);
         var rules = new List<UnfoldRuleRow>();
 
-        if (t.Kind != "KFactor")
-        {
-            var table = ToTable(t, prefix, source);
+        if (lookup != null)
+        {
+            // The Table rule covers only the thicknesses, radii and bend angles found in the data.
+            var table = ToTable(lookup, prefix, source);
             table.Revision = revision;
             // Import lặp lại phải THAY rule+bảng cũ, không chồng.
             p.UnfoldTables.RemoveAll(x => x.Id == prefix);
@@ -233,13 +240,11 @@
             foreach (var b in blocks)
                 for (int ir = 0; ir < b.RadiiMm.Count; ir++)
                 {
-                    // Collects the K values of every angle row that has a value at this radius.
-                    var ks = b.Values.Select(v => v[ir]).Where(v => v.HasValue).Select(v => v!.Value).ToList();
+                    // A radius without K at any angle gets no rule.
+                    var ks = KColumn(b, ir);
                     if (ks.Count == 0) continue;
-                    // K must be constant over angle within 1e-9, because each rule covers openings
-                    // 0 to 180 for a single thickness and radius.
-                    if (ks.Max() - ks.Min() > 1e-9)
-                        throw new FormatException($"Bảng K-factor: K đổi theo góc ở t = {Fmt(b.ThicknessMm)}, r = {Fmt(b.RadiiMm[ir])} — chưa hỗ trợ.");
+                    // K is constant over angle within 1e-9 here, as sheets where it varies took the
+                    // table path. The first value therefore stands for openings 0 to 180.
                     // Example rule id: id "A", t 1.5 and r 2 give "swtable-A-t1.5-r2".
                     var k = ks[0];
                     if (!(k > 0 && k <= 1)) throw new FormatException($"Bảng K-factor: K {Fmt(k)} ngoài (0, 1].");
@@ -255,9 +260,9 @@
                     });
                 }
         }
-        // Rules are added only after every check passes; the old table and rules are removed
-        // only at this point.
-        if (t.Kind == "KFactor") p.UnfoldTables.RemoveAll(x => x.Id == prefix);
+        // Every check has passed by now. The table path has already replaced its table; an import
+        // that writes only KFactor rules drops the table an earlier import may have left.
+        if (lookup == null) p.UnfoldTables.RemoveAll(x => x.Id == prefix);
         // Matching the prefix exactly or the prefix plus "-" removes this id's Table rule and
         // KFactor rules, but leaves ids such as "swtable-AB".
         p.UnfoldRules.RemoveAll(x => x.Id == prefix || x.Id.StartsWith(prefix + "-", StringComparison.Ordinal));
@@ -284,6 +289,91 @@
         return n;
     }
 
+    /// <summary>
+    /// The K values written at one radius of a block, over all its angle rows; blank cells are left
+    /// out.
+    /// </summary>
+    static List<double> KColumn(SwBendBlock b, int ir)
+        => b.Values.Select(v => v[ir]).Where(v => v.HasValue).Select(v => v!.Value).ToList();
+
+    /// <summary>
+    /// True when some thickness/radius pair has K values more than 1e-9 apart between angle rows.
+    /// K that differs only between radii or thicknesses does not count.
+    /// </summary>
+    static bool KVariesWithAngle(SwBendTable t)
+    {
+        foreach (var b in t.Blocks)
+            for (int ir = 0; ir < b.RadiiMm.Count; ir++)
+            {
+                var ks = KColumn(b, ir);
+                if (ks.Count > 0 && ks.Max() - ks.Min() > 1e-9) return true;
+            }
+        return false;
+    }
+
+    // K đổi theo góc: một luật KFactor không giữ nổi, nên đổi từng ô sang bend
+    // allowance rồi lưu thành bảng tra. Bảng gốc giữ nguyên, không bị sửa.
+    static SwBendTable KToAllowance(SwBendTable t)
+    {
+        var result = new SwBendTable { Kind = "BendAllowance", Material = t.Material };
+        foreach (var b in t.Blocks)
+        {
+            CheckKAxes(b);
+            // Radii and angle rows without any K are dropped, so that the range of the Table rule
+            // does not reach into a region with no data.
+            var cols = Enumerable.Range(0, b.RadiiMm.Count).Where(ir => KColumn(b, ir).Count > 0).ToList();
+            if (cols.Count == 0) continue;
+            var converted = new SwBendBlock { ThicknessMm = b.ThicknessMm };
+            converted.RadiiMm.AddRange(cols.Select(ir => b.RadiiMm[ir]));
+            for (int ia = 0; ia < b.AnglesDeg.Count; ia++)
+            {
+                var row = b.Values[ia];
+                var angle = b.AnglesDeg[ia];
+                if (cols.All(ir => !row[ir].HasValue)) continue;
+                converted.AnglesDeg.Add(angle);
+                // A single blank cell stays null: no K is guessed for it.
+                converted.Values.Add(cols
+                    .Select(ir => row[ir] is double k ? Allowance(b, ir, angle, k) : (double?)null)
+                    .ToArray());
+            }
+            result.Blocks.Add(converted);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// ToTable takes the first match on each axis, so a repeated radius or angle would silently
+    /// lose K values. Bend angles outside 0 to 180 have no meaningful allowance.
+    /// </summary>
+    static void CheckKAxes(SwBendBlock b)
+    {
+        for (int i = 0; i < b.RadiiMm.Count; i++)
+        {
+            var r = b.RadiiMm[i];
+            if (b.RadiiMm.FindIndex(x => Math.Abs(x - r) < 1e-9) < i)
+                throw new FormatException($"Bảng K-factor: bán kính {Fmt(r)} bị lặp ở t = {Fmt(b.ThicknessMm)}.");
+        }
+        for (int i = 0; i < b.AnglesDeg.Count; i++)
+        {
+            var a = b.AnglesDeg[i];
+            if (!(a >= 0 && a <= 180))
+                throw new FormatException($"Bảng K-factor: góc {Fmt(a)} ngoài [0, 180] ở t = {Fmt(b.ThicknessMm)}.");
+            if (b.AnglesDeg.FindIndex(x => Math.Abs(x - a) < 1e-9) < i)
+                throw new FormatException($"Bảng K-factor: góc {Fmt(a)} bị lặp ở t = {Fmt(b.ThicknessMm)}.");
+        }
+    }
+
+    /// <summary>
+    /// Arc length of the neutral line in mm: angle in radians times (radius + K * thickness).
+    /// Example: t 1.5, r 2, 90 degrees and K 0.45 give about 4.202.
+    /// </summary>
+    static double Allowance(SwBendBlock b, int ir, double angleDeg, double k)
+    {
+        if (!(k > 0 && k <= 1))
+            throw new FormatException($"Bảng K-factor: K {Fmt(k)} ngoài (0, 1] ở t = {Fmt(b.ThicknessMm)}, r = {Fmt(b.RadiiMm[ir])}, góc = {Fmt(angleDeg)}.");
+        return angleDeg * Math.PI / 180.0 * (b.RadiiMm[ir] + k * b.ThicknessMm);
+    }
+
     static bool Eq(string? a, string b) => string.Equals((a ?? "").Trim(), b, StringComparison.OrdinalIgnoreCase);
     static List<double> Axis(IEnumerable<double> values)
     {
